The mover states the same decisions several times over. Both Awake and Tapped separately choose between moveObj and the gimmick's own object. Tapped also repeats the whole instant-or-tween move, with its long iTween call, once for the trip to movePoint and once for the trip back to startPoint. A change to how the move is done, such as its duration, easing or completion callback, has to be made twice, and the two copies can drift apart.

Each of these decisions should live in one place. Taps, sounds, the finish flag and the restore on load must behave exactly as they do now.

The class moves a target object between two local positions. The target is moveObj when it is set and the gimmick's own gameObject when it is not. The same if/else that picks it appears twice. In Awake it is written as two separate assignments of movePoint, one to moveObj.transform.localPosition and one to gameObject.transform.localPosition. In Tapped it fills a local useObj. These two copies say the same thing in different shapes, so a reader has to check both to confirm they agree.

Tapped has the bigger duplication. Each arm of the moveFlg branch holds its own quickMove check. On the quick path it assigns localPosition directly. On the slow path it sets isMoving to true and calls iTween.MoveTo with a hash of eight key/value pairs: x, y, z, islocal, a time of 0.5f, linear easing, oncomplete "moveComplete" and the oncompletetarget. The two calls differ only in whether they read startPoint or movePoint. Anyone who changes the tween duration or easing, or renames the completion callback, has to find and change both calls. If only one is updated, the outward and return trips behave differently, and nothing in the code points that out.

I want one helper that answers "which object moves" and another that answers "move it to this point". The first, getMoveTarget, returns moveObj when it is not null and gameObject otherwise. Awake's restore then becomes a single assignment of movePoint to the target's localPosition, and Tapped's useObj becomes a one-line initialisation. The second, moveTargetTo, takes the object and the destination. It does either the direct assignment or the isMoving-plus-tween path, depending on quickMove. With that in place, each arm of the moveFlg branch is three statements: move, flip moveFlg, play the matching sound.

I considered going further. One option is to pick the destination with a conditional and call the helper once, so that moveFlg simply toggles. The trouble is that the sound also depends on direction: ResetSe on the way back, MoveSe on the way out. That would need a second conditional, and the branch would be harder to read than two short arms. Keeping the two arms also keeps the existing comment valid. That comment explains that a true moveFlg means the object is at movePoint or heading there, so the tap sends it back.

I also thought about caching Gimmicks.GetInstance().GetGimmick(getID()), which appears in Awake and twice in Tapped. That is a different concern from the move logic, so I am leaving those lookups exactly as they are. Keeping the check before the set also keeps the documented ordering intact: a one-shot mover still moves on its first tap.

The order of operations in each arm has to stay the same. Today the move starts first, then moveFlg is assigned, then playSE runs. The helper is called at the point where the inner if/else used to be, so that sequence holds. isMoving is still set to true before iTween.MoveTo is called, which matters because the guard at the top of Tapped reads it. moveComplete is unchanged and still clears isMoving. The tween's oncompletetarget remains this.gameObject, not the moved object. That matters when moveObj is set, because the callback has to reach the component that owns isMoving, not whatever object is being moved. The comment about oncomplete moves into the helper next to the one remaining iTween call, so it stays true.

getMoveTarget reads moveObj each time it is called, just as the inline checks did. Awake and Tapped therefore still resolve the target at the moment they run. If moveObj is assigned or cleared between taps, the next tap follows the new value, as it does now.

Here is a quick mover with moveObj unset, startPoint (0, 0, 0) and movePoint (0, 100, 0). Currently the first tap takes the else arm, sets gameObject's localPosition to (0, 100, 0), sets moveFlg to true and plays MoveSe. The second tap takes the moveFlg arm, sets localPosition back to (0, 0, 0), clears moveFlg and plays ResetSe. After the refactor, the first tap calls moveTargetTo(gameObject, (0, 100, 0)). Because quickMove is true, that assigns the same position, and the flag and sound follow as before. The second tap calls moveTargetTo(gameObject, (0, 0, 0)), with the same result as today.

With quickMove off, the first tap currently sets isMoving and starts a 0.5 s linear local tween to x 0, y 100, z 0. A second tap during that half second returns early at the isMoving check. The new helper builds the identical hash from its iPoint argument, so the tween, the blocking and the release through moveComplete are all unchanged.

One-shot movers are the cases the tests build. They set loopFlg to false and often make startPoint equal to movePoint, using either the spawn coordinates or the current localPosition. The first tap marks the gimmick finished and moves to movePoint, which is where the object already is. Every later tap returns at the isFinish check. On reload, Awake finds the gimmick finished and places the target at movePoint. All of this still holds, because only the object selection and the mechanics of the move are being factored out. The public fields movePoint, startPoint, moveObj, loopFlg and quickMove keep their names and defaults, so the test code that sets them still compiles and behaves the same.

Both helpers are private and use the file's existing lower-camel method naming and its i-prefixed parameter convention. I am choosing names that are unlikely to collide with anything on GimmickController_Base. A test worth keeping, or adding if it is missing, would tap a looping quick mover twice and assert that it lands on movePoint and then on startPoint. A second useful test would set moveObj to a separate object and assert that the separate object moves while the gimmick's own transform stays where it was, since that is the path getMoveTarget now centralises. A third would restore a finished one-shot mover that has moveObj set, checking that Awake still places moveObj, not the gimmick, at movePoint.

@@ -29,15 +29,7 @@
         // where the scene placed it.
         if (!loopFlg && Gimmicks.GetInstance().GetGimmick(getID()).isFinish())
         {
-            if (moveObj != null)
-            {
-                moveObj.transform.localPosition = movePoint;
-            }
-            else
-            {
-
-                gameObject.transform.localPosition = movePoint;
-            }
+            getMoveTarget().transform.localPosition = movePoint;
         }
     }
     public override void Tapped(TapBehaviour iTapBehaviour)
@@ -56,47 +48,18 @@
             Gimmicks.GetInstance().GetGimmick(getID()).setFinish(true);
         }
 
-        GameObject useObj;
-        if (moveObj != null)
-        {
-            useObj = moveObj;
-        }
-        else
-        {
-            useObj = gameObject;
-        }
+        GameObject useObj = getMoveTarget();
         // moveFlg true means the object is at movePoint or heading there, so this tap sends it
         // back to startPoint.
         if (moveFlg)
         {
-
-            if (quickMove)
-            {
-                useObj.transform.localPosition = startPoint;
-            }
-            else
-            {
-                isMoving = true;
-                // oncomplete names moveComplete on this object, which clears isMoving when the
-                // tween ends.
-                iTween.MoveTo(useObj, iTween.Hash("x", startPoint.x, "y", startPoint.y, "z", startPoint.z, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "moveComplete", "oncompletetarget", this.gameObject));
-   
-            }
+            moveTargetTo(useObj, startPoint);
             moveFlg = false;
             playSE(ResetSe);
         }
         else
         {
-            if (quickMove)
-            {
-                useObj.transform.localPosition = movePoint;
-            }
-            else
-            {
-                isMoving = true;
-                iTween.MoveTo(useObj, iTween.Hash("x", movePoint.x, "y", movePoint.y, "z", movePoint.z, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "moveComplete", "oncompletetarget", this.gameObject));
-
-            }
+            moveTargetTo(useObj, movePoint);
             moveFlg = true;
             playSE(MoveSe);
         }
@@ -106,4 +69,30 @@
     {
         isMoving = false;
     }
+
+    // The object that actually moves: moveObj when it is set, otherwise this gimmick itself.
+    GameObject getMoveTarget()
+    {
+        if (moveObj != null)
+        {
+            return moveObj;
+        }
+        return gameObject;
+    }
+
+    // Sends iTarget to the local position iPoint, either instantly or as a 0.5 s linear tween.
+    void moveTargetTo(GameObject iTarget, Vector3 iPoint)
+    {
+        if (quickMove)
+        {
+            iTarget.transform.localPosition = iPoint;
+        }
+        else
+        {
+            isMoving = true;
+            // oncomplete names moveComplete on this object, which clears isMoving when the
+            // tween ends.
+            iTween.MoveTo(iTarget, iTween.Hash("x", iPoint.x, "y", iPoint.y, "z", iPoint.z, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "moveComplete", "oncompletetarget", this.gameObject));
+        }
+    }
 }
